The linear wizard can only step back one enterable step at a time. A summary or review step has no way to send the user straight back to the step whose input needs changing, or back to the beginning. Today that takes repeated GoBack calls. Also, CanGoBack reports true whenever any earlier step exists, even when all of them are transient. In that case a bound Back button is enabled but does nothing. Going back should allow a direct jump to a chosen earlier step or to the earliest enterable one, and CanGoBack should agree with what GoBack actually does.

The wizard keeps its steps in a `LinkedList<IPreviousStep<object>>` and moves `_currentStep` along it through the private `CurrentStepNode` property. Every assignment of a different node raises notifications for `CurrentStep`, `CanGoBack` and `CanGoNext`. Going forward hands the current result to the next step through `Advance` and moves only if the step accepts it. Going back walks `Previous` past every step whose `IsTransient` is true and stops on the first one that is not.

The backward direction has two weaknesses. The first is an inconsistency. `CanGoBack` is just `CurrentStepNode.Previous is not null`, but `GoBack` skips transient steps and returns without moving when it runs out of nodes. Take a wizard whose first step A is transient and whose second step B is current. `CanGoBack` is true because A exists. `GoBack` walks past A, reaches null and returns, so nothing changes. A Back command bound to `CanGoBack` is enabled and inert. With A, B (transient) and C current, both agree today: `CanGoBack` is true and `GoBack` lands on A. The mismatch appears only when every earlier step is transient.

The second weakness is missing navigation. A review step at the end of a session wizard is the natural place to offer "change this" links back to earlier pages. Callers such as `TestSessionWizard` can only call `GoBack` in a loop and hope the current step eventually matches. Each iteration raises three notifications and briefly shows every step in between. There is also no single call that returns the user to the start.

I want one helper that answers "which earlier step would going back enter?" and is shared by everything. I'll call it `FindPreviousEnterable`. It takes a node, starts from its `Previous`, skips transient steps and returns the nearest non-transient node or null. `GoBack` then reduces to calling it from `CurrentStepNode` and assigning the result if it is not null. `CanGoBack` becomes `FindPreviousEnterable(CurrentStepNode) is not null`. Because both use the same walk, they cannot disagree again. In the A (transient), B current case, `CanGoBack` becomes false. In the A, B (transient), C case it stays true and `GoBack` still lands on A. The existing comment with that example stays accurate. I move the transient-skipping explanation next to the helper call.

I considered keeping `CanGoBack` as it is and documenting the no-op. But the property exists to drive UI enablement, and a true value that leads nowhere is simply wrong. The change is visible to callers, but only in the all-transient case, where the old answer was misleading anyway. `CanGoBack` is already re-raised on every move, so no new notification is needed. Transient status is presumably fixed per step, so the cached UI state stays correct between moves.

For the direct jump I add a public `GoBackTo(IPreviousStep<object> step)` returning `bool`, plus a matching `CanGoBackTo`. The target must lie before the current node and must not be transient. Both rules mirror `GoBack`: the wizard never moves forward without `Advance`, and it never enters a transient step from behind. A private `FindEarlierNode` walks from `CurrentStepNode.Previous` towards the head, comparing values by reference. I compare by reference because steps are objects owned by the wizard, and value equality on a step would be meaningless. If the step is current, lies ahead, is transient or is not part of this wizard at all, `GoBackTo` returns false and nothing moves. A jump therefore never skips `Advance`, and that matters because forward moves are where inputs get validated.

Why return `bool` instead of throwing for a step that is not earlier? A review page may build its links from the step list and let the wizard decide. Throwing would force callers to duplicate the position check. `GoNext` and `GoBack` already fail quietly, and `GoBackTo` follows them, with `CanGoBackTo` available for enabling links ahead of time.

For returning to the beginning I add `GoBackToStart`. It repeatedly applies `FindPreviousEnterable` from the current node and keeps the last node found, which is the earliest non-transient step before the current one. I prefer this to starting at `Steps.First` and searching forward. Walking from the current node guarantees the target is before the current step, and it reuses the exact rule `GoBack` uses. It returns false when there is no such step, for example when the current step is already the first enterable one.

Both jumps go through the `CurrentStepNode` setter, so a jump raises exactly one set of notifications, however far back it goes. Steps passed over are not revisited, and no `Advance` runs during a backward jump. When the user later presses Next from the target, the normal forward path hands the new result on step by step. Steps further ahead then see fresh input, just as after repeated `GoBack` calls.

Take steps A, B, C and D, none transient, with D current. Today, reaching B takes two `GoBack` calls and six notifications, and C is shown on the way. After the change, `GoBackTo(B)` returns true, the current step is B, and three notifications fire. `CanGoBackTo(D)` and `GoBackTo(D)` give false, because D is current. `GoBackToStart()` from D lands on A. If A were transient, it would land on B instead, the earliest step `GoBack` could ever reach.

The edge cases stay as they were. Before the first `AddStep`, `CurrentStepNode` dereferences a null node, so `CanGoBack` and the new methods still throw, as the existing comment in `AddStep` describes. I keep that comment unchanged. `CanGoNext` and `GoNext` are untouched. `GoBack` and `GoNext`, as called by `TestSessionWizard`, keep their behaviour except for the corrected `CanGoBack`. The file's header comment describes the navigation rules, so I extend it to mention the direct jumps and the stricter meaning of `CanGoBack`.

I keep the new members non-virtual on `LinearWizard` rather than adding them to the abstract `Wizard`. Only the linear layout has a clear "earlier" relation, and other wizard shapes would have to invent one. `FindPreviousEnterable` is static because it needs only the node. `FindEarlierNode` reads `CurrentStepNode` and so stays an instance method.

Tests should pin down several things. `CanGoBack` is false when all earlier steps are transient, and `GoBack` then leaves `CurrentStep` unchanged. `GoBackTo` moves to a non-transient earlier step and raises each of the three notifications exactly once. `GoBackTo` returns false without notifications for the current step, for a later step, for a transient earlier step and for a foreign step. `CanGoBackTo` agrees with `GoBackTo` in every one of those cases. `GoBackToStart` lands on the earliest non-transient step and returns false on the first enterable step. A later `GoNext` after a jump still calls `Advance` on the next step.

@@ -2,8 +2,10 @@
  * Keeps wizard steps in a linked list and moves a current node along it. The wizard's AddStep adds
  * the first step and makes it current, and each returned chain link accepts exactly one further
  * step whose input type is the previous output type. Going forward hands the current result to the
- * next step and moves only if that step accepts it; going back skips transient steps. Each move
- * raises notifications for CurrentStep, CanGoBack and CanGoNext.
+ * next step and moves only if that step accepts it; going back skips transient steps, either one
+ * enterable step at a time, straight to a chosen earlier step, or to the earliest enterable one.
+ * CanGoBack is true only when some earlier step can actually be entered. Each move raises
+ * notifications for CurrentStep, CanGoBack and CanGoNext.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,11 @@
 
         public override IPreviousStep<object> CurrentStep => _currentStep!.Value!;
 
-        public override bool CanGoBack => CurrentStepNode.Previous is not null;
+        /// <summary>
+        /// True only when an earlier step that is not transient exists, so a back command bound to
+        /// it is disabled exactly when GoBack would leave the current step in place.
+        /// </summary>
+        public override bool CanGoBack => FindPreviousEnterable(CurrentStepNode) is not null;
 
         /// <summary>
         /// Needs a next node and the current step's CanProceed; whether the next step accepts the
@@ -89,15 +95,9 @@
         public override void GoBack()
         {
             // Example: with steps A, B (transient) and C current, going back lands on A.
-            var potential = CurrentStepNode.Previous;
-
             // Transient steps are skipped when going back. If every earlier step is transient,
             // or there is none, the current step stays.
-            while (potential is not null
-                   && potential.Value!.IsTransient)
-            {
-                potential = potential.Previous;
-            }
+            var potential = FindPreviousEnterable(CurrentStepNode);
 
             if (potential is null)
                 return;
@@ -120,6 +120,74 @@
             CurrentStepNode = potential;
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="step"/> lies before the current step and is not transient,
+        /// that is whether <see cref="GoBackTo"/> would move to it.
+        /// </summary>
+        public bool CanGoBackTo(IPreviousStep<object> step)
+        {
+            return FindEarlierNode(step) is { } node
+                   && !node.Value!.IsTransient;
+        }
+
+        /// <summary>
+        /// Moves straight back to an earlier, non-transient step, for example from a summary step
+        /// to the step whose input should be changed. Steps in between are not revisited and no
+        /// step is advanced. Returns false and stays put when the step is the current one, lies
+        /// after it, is transient or is not part of this wizard.
+        /// </summary>
+        public bool GoBackTo(IPreviousStep<object> step)
+        {
+            var target = FindEarlierNode(step);
+
+            if (target is null
+                || target.Value!.IsTransient)
+                return false;
+
+            CurrentStepNode = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back to the earliest non-transient step before the current one, the step that
+        /// repeated GoBack calls would end on. Returns false and stays put when there is none.
+        /// </summary>
+        public bool GoBackToStart()
+        {
+            LinkedListNode<IPreviousStep<object>>? target = null;
+
+            for (var node = FindPreviousEnterable(CurrentStepNode);
+                 node is not null;
+                 node = FindPreviousEnterable(node))
+            {
+                target = node;
+            }
+
+            if (target is null)
+                return false;
+
+            CurrentStepNode = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks back from <paramref name="node"/> past transient steps and returns the nearest
+        /// earlier step that can be entered, or null when there is none.
+        /// </summary>
+        private static LinkedListNode<IPreviousStep<object>>? FindPreviousEnterable(
+            LinkedListNode<IPreviousStep<object>> node)
+        {
+            var potential = node.Previous;
+
+            while (potential is not null
+                   && potential.Value!.IsTransient)
+            {
+                potential = potential.Previous;
+            }
+
+            return potential;
+        }
+
         private LinkedListNode<IPreviousStep<object>> CurrentStepNode
         {
             get => _currentStep!;
@@ -135,5 +203,20 @@
                 RaisePropertyChanged(nameof(CanGoNext));
             }
         }
+
+        /// <summary>
+        /// Returns the node holding <paramref name="step"/> if it lies before the current node,
+        /// comparing by reference; null for the current step, later steps and foreign steps.
+        /// </summary>
+        private LinkedListNode<IPreviousStep<object>>? FindEarlierNode(IPreviousStep<object> step)
+        {
+            for (var node = CurrentStepNode.Previous; node is not null; node = node.Previous)
+            {
+                if (ReferenceEquals(node.Value, step))
+                    return node;
+            }
+
+            return null;
+        }
     }
 }
